The chat assistant can greet in English, but users can only choose German or Italian as its language. Changing the language also has no effect on texts already loaded: they stay in the old language until something discards them. A text missing in the chosen language shows up empty.

Please offer English as a third choice after the existing two, and have the assistant's texts follow the chosen language at the next load. Wherever the chosen language has no text, or can't be loaded at all, use the German one. German and Italian greetings must stay as they are.

The assistant's language is handled in three spots that do not agree. The two greeting methods switch over `CopilotOutputLanguage` and have an Italian, an English and a German branch. `GetCopilotLanguages` offers only "de" and "it". `LoadCopilotTexts` reads the stored `CopilotLanguage` setting, with "de" as default, and sends it to the server as `sprache`. So English sentences are ready, but the list of choices gives no way to select English.

The second problem is in `LoadCopilotTexts`. Its first statement returns true whenever `copilotTexts` is not null, before it has looked at the setting. The dictionary carries no record of the language it was loaded in. `CleanUpOnGemeindeLoad` sets it to null, so a change of municipality repairs the situation, but a change of language alone does not. The settings view may clear the field itself; I would have to check that, and the loader should not depend on it either way.

Take a concrete sequence. The setting is "de", the loader runs and keeps the German dictionary. The user picks Italian, so the setting becomes "it", and the loader runs again. Today the null check succeeds, the method returns true and every lookup still gives German. With the new code the setting is read first, "it" is compared with the remembered "de", they differ, and the Italian texts are requested.

That needs a second field next to the dictionary, `copilotTextsLanguage`, holding the code the texts were loaded for. I prefer this to clearing `copilotTexts` from wherever the setting is written, because the loader is the one place that knows both values. `copilotTexts` stays public with the same type, so any code that sets it to null to force a reload still gets one: the check requires both a dictionary and a matching language.

Offering English raises the question of what the server does with "en". It probably has texts for it, since an English output language exists, but I can't take it as settled, and the set may be incomplete. `GetCopilotTextById` returns an empty string for an unknown id, so each gap would appear as a blank spot in the chat. A German sentence is better than nothing there, and German is already the default language, so it is the natural one to fill in with.

For a chosen language other than German, the loader therefore also gets the German texts and lays the chosen ones over them. Suppose German has id 1 as "Hallo" and id 2 as "Danke", and English has only id 1 as "Hello". Under the present code a stored "en" leaves id 2 unknown and its lookup empty. Under the new code id 1 gives "Hello" and id 2 gives "Danke". A text that is present but empty in the chosen language counts as missing and does not overwrite the German one.

This applies to Italian too, which is a visible difference: a text missing in Italian now comes back in German instead of empty. The price is a second request for non-German users on a fresh load. When the German dictionary is already held, as in the switch from "de" to "it" above, it is reused and only one request goes out. For German users the request stays exactly one, with the same `sprache` value as now.

Failures need care, because `getDataList` returning null may mean no connection or an unknown language, and I don't want to guess which. If the chosen language gives null but German arrives, the German texts are kept and marked as German, not as the chosen language. The method returns true, since there is something to show, and the next call sees the mismatch and asks for the chosen language again. Marking them as "en" would freeze the fallback until the next change of language or municipality.

If both requests give null, the method returns false as it does today for a failed load. Texts held from an earlier language are left in place in that case, so a failed switch does not blank out a chat that was working. In the opposite case, where the chosen language arrives and German does not, the chosen texts are used alone and marked as loaded; gaps then read as empty, which is no worse than now.

For the choices and greetings I want one table rather than a third hand-kept list entry. The gap exists because the languages are spelled out separately in the list and in each switch. A small private class with code, name and the two first messages, plus one array with a row per language, lets `GetCopilotLanguages` and both greeting methods read the same data. Someone who extends the array later gets a selectable language with its greetings in one step, apart from the mapping of the enum.

That mapping remains a short switch from `CopilotOutputLanguage` to a code: `It` gives "it", `En` gives "en", everything else gives the standard language. Keeping the discard branch preserves today's behaviour for any other value, which also ends in German. The rows must contain every code that the switch can return, because the lookup uses `First`; with three codes and three rows that holds.

Compatibility for callers is simple. The chat view passes the greeting through `string.Format` with the assistant's name, so `{0}` has to survive in all six sentences, and I carry them over character for character. The AI settings view loops over `GetCopilotLanguages()` and so picks up the third entry without further work. I put English last so that the first two keep their positions, and the method still returns a new list with new objects on each call. Whether the chat derives its output language correctly from a stored "en" still has to be checked.

Reading the setting now happens on every call to the loader, including calls that find the texts already present. That is one local database read on a path that otherwise returns at once, and without it the loader cannot notice a changed choice. In `CleanUpOnGemeindeLoad` I also reset the remembered language. The null check alone would be enough for correctness, but the two fields describe one thing and should be dropped together.

Tests should pin down the list as "de", "it", "en" in that order, and the six greetings by output language, with `{0}` intact. For the loader, with a substitute for the server's answers, I would cover a switch from "de" to "it", a partly filled English set, an English set that is null with German present followed by a second call that asks for English again, and both sets null. A repeated call with unchanged "de" should send nothing, just as it does now.

@@ -70,6 +70,41 @@
         public static TelsarixAccessApi TelsarixApiInstance = new TelsarixAccessApi();
         public static GemCardAccessApi GemCardApiInstance = new GemCardAccessApi();
 
+        /// <summary>A language of the chat assistant: its code, its name and the assistant's first messages in it.</summary>
+        sealed class CopilotChatLanguage
+        {
+            public string Code;
+            public string Name;
+            public string FirstExplanationQuestion;
+            public string FirstKnowledgeAnswer;
+        }
+
+        /// <summary>The chat language until the user chooses one; its texts stand in where another language has none.</summary>
+        const string CopilotStandardLanguage = "de";
+
+        /// <summary>The languages of the chat assistant, in the order they are offered.</summary>
+        static readonly CopilotChatLanguage[] copilotLanguages =
+        {
+            new CopilotChatLanguage
+            {
+                Code = CopilotStandardLanguage, Name = "Deutsch",
+                FirstExplanationQuestion = "Hallo, ich bin {0}. Soll ich dir diesen Inhalt in einfachen Worten erklären?",
+                FirstKnowledgeAnswer = "Hallo, ich bin {0}, der digitale Assistent deiner Gemeinde. Wie kann ich dir helfen?",
+            },
+            new CopilotChatLanguage
+            {
+                Code = "it", Name = "Italiano",
+                FirstExplanationQuestion = "Ciao, sono {0}. Vuoi che ti spieghi questo contenuto in parole semplici?",
+                FirstKnowledgeAnswer = "Ciao, sono {0}, l'assistente digitale del tuo comune. Come posso aiutarti?",
+            },
+            new CopilotChatLanguage
+            {
+                Code = "en", Name = "English",
+                FirstExplanationQuestion = "Hello, I am {0}. Shall I explain this content to you in simple words?",
+                FirstKnowledgeAnswer = "Hello, I am {0}, the digital assistant of your municipality. How can I help you?",
+            },
+        };
+
         /// <summary>Web address the app's shared links and relative image paths start with: the content server.</summary>
         public static string instanceRootDomain = Gem2GoHttpConnection.ServerUrl;
 
@@ -181,20 +216,53 @@
             return param;
         }
 
-        /// <summary>Texts of the chat assistant in the chosen chat language, by id; null until loaded.</summary>
+        /// <summary>Texts of the chat assistant by id, in German where the chat language has none; null until loaded.</summary>
         public static Dictionary<string, string> copilotTexts;
-
-        /// <summary>Loads the assistant's texts for the chat language the user chose (German by default), once.</summary>
+        /// <summary>Code of the chat language copilotTexts was loaded for.</summary>
+        static string copilotTextsLanguage;
+
+        /// <summary>
+        /// Loads the assistant's texts for the chat language the user chose (German by default), once
+        /// per chosen language; false when neither that language nor German could be loaded.
+        /// </summary>
         public static async Task<bool> LoadCopilotTexts(Gem2GoHttpConnection connection)
         {
-            if (copilotTexts != null)
+            string language = SqlDatabase.getSetting(0, userSetting.SettingType.CopilotLanguage, CopilotStandardLanguage);
+            if (copilotTexts != null && copilotTextsLanguage == language)
                 return true;
-            string language = SqlDatabase.getSetting(0, userSetting.SettingType.CopilotLanguage, "de");
-            List<jsonTextListItem> texts = await connection.getDataList<jsonTextListItem>("copilottexte", new KeyValuePair<string, string>("sprache", language));
+            Dictionary<string, string> texts = await ReadCopilotTexts(connection, language);
+            if (language != CopilotStandardLanguage)
+            {
+                Dictionary<string, string> standardTexts = copilotTexts != null && copilotTextsLanguage == CopilotStandardLanguage
+                    ? copilotTexts : await ReadCopilotTexts(connection, CopilotStandardLanguage);
+                // Without the chosen language the German texts are kept as German, so the next call asks for it again.
+                if (texts == null)
+                    language = CopilotStandardLanguage;
+                texts = FillUpCopilotTexts(texts, standardTexts);
+            }
             if (texts == null)
                 return false;
-            copilotTexts = texts.Where(t => !string.IsNullOrEmpty(t.id)).GroupBy(t => t.id).ToDictionary(g => g.Key, g => g.First().text);
+            copilotTexts = texts;
+            copilotTextsLanguage = language;
             return true;
+        }
+
+        /// <summary>Reads the assistant's texts of one language, by id; null when the server gives none.</summary>
+        static async Task<Dictionary<string, string>> ReadCopilotTexts(Gem2GoHttpConnection connection, string language)
+        {
+            List<jsonTextListItem> texts = await connection.getDataList<jsonTextListItem>("copilottexte", new KeyValuePair<string, string>("sprache", language));
+            return texts?.Where(t => !string.IsNullOrEmpty(t.id)).GroupBy(t => t.id).ToDictionary(g => g.Key, g => g.First().text);
+        }
+
+        /// <summary>The texts with the standard ones where they have none; one of the two alone when the other is null.</summary>
+        static Dictionary<string, string> FillUpCopilotTexts(Dictionary<string, string> texts, Dictionary<string, string> standardTexts)
+        {
+            if (texts == null || standardTexts == null)
+                return texts ?? standardTexts;
+            Dictionary<string, string> result = new Dictionary<string, string>(standardTexts);
+            foreach (KeyValuePair<string, string> text in texts.Where(t => !string.IsNullOrEmpty(t.Value)))
+                result[text.Key] = text.Value;
+            return result;
         }
 
         /// <summary>An assistant text by its id; empty while the texts are not loaded or the id is unknown.</summary>
@@ -219,6 +287,7 @@
             pushTagsGemeinde = null;
             jsonVereinsInteressen = null;
             copilotTexts = null;
+            copilotTextsLanguage = null;
             FeedGewinnspiele.Clear();
             FeedLightItems.Clear();
             StoererItems.Clear();
@@ -270,14 +339,10 @@
             };
         }
 
-        /// <summary>The languages the chat assistant answers in (the app's languages), by their code.</summary>
+        /// <summary>The languages the chat assistant answers in, by their code.</summary>
         public static List<TorreviaFilterObj> GetCopilotLanguages()
         {
-            return new List<TorreviaFilterObj>
-            {
-                new TorreviaFilterObj { Value = "de", Text = "Deutsch" },
-                new TorreviaFilterObj { Value = "it", Text = "Italiano" },
-            };
+            return copilotLanguages.Select(l => new TorreviaFilterObj { Value = l.Code, Text = l.Name }).ToList();
         }
 
         /// <summary>The language levels the chat assistant can answer in, from simple to complex.</summary>
@@ -425,21 +490,23 @@
                 benutzerFids.Add(new jsonBenutzerFids { benutzeronr = userOnr, typid = (int)typ, fremdid = fid });
         }
 
+        /// <summary>The chat language that belongs to an output language; German for any without its own.</summary>
+        static CopilotChatLanguage GetCopilotChatLanguage(CopilotOutputLanguage language)
+        {
+            string code = language switch
+            {
+                CopilotOutputLanguage.It => "it",
+                CopilotOutputLanguage.En => "en",
+                _ => CopilotStandardLanguage,
+            };
+            return copilotLanguages.First(l => l.Code == code);
+        }
+
         /// <summary>The assistant's first message when it explains a content, in the chat language; {0} is its name.</summary>
-        public static string CopilotFirstExplanationQuestion(CopilotOutputLanguage language) => language switch
-        {
-            CopilotOutputLanguage.It => "Ciao, sono {0}. Vuoi che ti spieghi questo contenuto in parole semplici?",
-            CopilotOutputLanguage.En => "Hello, I am {0}. Shall I explain this content to you in simple words?",
-            _ => "Hallo, ich bin {0}. Soll ich dir diesen Inhalt in einfachen Worten erklären?",
-        };
+        public static string CopilotFirstExplanationQuestion(CopilotOutputLanguage language) => GetCopilotChatLanguage(language).FirstExplanationQuestion;
 
         /// <summary>The assistant's first message in a knowledge chat, in the chat language; {0} is its name.</summary>
-        public static string CopilotFirstKnowledgeAnswer(CopilotOutputLanguage language) => language switch
-        {
-            CopilotOutputLanguage.It => "Ciao, sono {0}, l'assistente digitale del tuo comune. Come posso aiutarti?",
-            CopilotOutputLanguage.En => "Hello, I am {0}, the digital assistant of your municipality. How can I help you?",
-            _ => "Hallo, ich bin {0}, der digitale Assistent deiner Gemeinde. Wie kann ich dir helfen?",
-        };
+        public static string CopilotFirstKnowledgeAnswer(CopilotOutputLanguage language) => GetCopilotChatLanguage(language).FirstKnowledgeAnswer;
             /// <summary>
         /// The coming waste collections at a subscribed address: the subscription takes the
         /// street list's current names and is saved, then the waste calendar's dates of the
